When a senior goods window edit goes wrong, the log says too little. A column name that matches nothing is skipped without a trace, and a failure part way through records only the exception, not the record or column it stopped at. Both cases should leave enough in the log to find the cause. What gets copied, and the fact that callers see no exception from a failed copy, must stay as it is.

Edit walks aValueColumns and switches on each name. The switch has no default branch, so a name that equals none of the constants falls through and the loop moves on. The catch block hands ex to the logger and swallows it. Since the method is void, the log is the only place where a caller's mistake or a half-finished copy can show up. Today the first is absent from it, and the second appears without the column or the record it concerns.

Two inputs show the gap. With the single name "NoSuchColumn" and a source whose UUID prints as a1, the present lines change nothing and log nothing. Under the new lines they still change nothing, but one entry reads "BSeniorGoodsWindow.Edit skipped unknown column names: 'NoSuchColumn' (source UUID 'a1')", followed by the parameter name that ArgumentException appends. With a null aValueColumns array, the foreach throws and only that exception is logged today. Afterwards the same entry is followed by a second one saying that Edit stopped before the first column, with the UUID. If a setter throws instead, that second entry names the column being handled.

I considered logging straight from a default branch, but a call with several bad names would then scatter several entries, and a logger failure there would cut off the columns still to come. Collecting the names and reporting them once after the try/catch keeps the copy loop free of logging. It also means that bad names met before a failure are still reported. Throwing on an unknown name would be stricter, but the exception would be swallowed by this very catch, and the remaining valid columns would no longer be copied.

The only logger call I can rely on here is Print.Error with an exception, so the new messages travel as exception objects that are never thrown. I leave the existing entry for ex untouched and add the context as its own entry. Wrapping ex would be neater, but whether the logger writes out inner exceptions still has to be checked, and I don't want to risk losing the original stack trace. Unknown names will therefore appear at error level, which seems fair, since such a name is most likely a mistake in the caller. The UUID is read before the loop, because the caller may list the UUID column itself and so replace the key halfway through.

A null entry in the array matches no case today and is skipped. It will now reach the default branch, copy nothing and show up as an empty pair of quotes. A call with a null aSource or aValue stays silent, as its comment says. The comment that says an unmatched name meets no default branch has to be rewritten. Tests should pin down that valid names around an unknown one are still copied, that several unknown names give one entry, that a call with only known names logs nothing, and that a null array logs both the original exception and the context without throwing.

@@ -28,6 +28,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Edit(Editor.Domain.EditorDB.MSeniorGoodsWindow aSource, Editor.Domain.EditorDB.MSeniorGoodsWindow aValue, params string[] aValueColumns)
 		{
+			// Details for the log entries below: the key aSource had on entry, the name being
+			// handled, and the names that matched no case. None of them affects what is copied.
+			object lvSourceUUID = null;
+			string lvCurrentColumn = null;
+			string lvUnknownColumns = null;
 			// Any exception raised below is caught and logged, including one from a property
 			// setter or from a null aValueColumns array passed explicitly. Assignments made before
 			// the failure stay on aSource, so the record can end up partly updated.
@@ -37,14 +42,17 @@
 				// logged.
 				if ((aSource != null) && (aValue != null))
 				{
+					// Read before the loop, because the UUID column itself may be listed.
+					lvSourceUUID = aSource.UUID;
 					// Columns are applied in the order given. Naming a column twice copies the
 					// same value again, and an empty list changes nothing.
 					foreach (string lvValueColumn in aValueColumns)
 					{
+						lvCurrentColumn = lvValueColumn;
 						// The switch compares exact, case-sensitive strings against the column
-						// constants. A name with no matching case meets no default branch and is
-						// skipped without error. Each case label must be a compile-time constant
-						// for this switch to compile.
+						// constants. A name with no matching case reaches the default branch,
+						// which copies nothing and keeps the name for the log. Each case label
+						// must be a compile-time constant for this switch to compile.
 						switch (lvValueColumn)
 						{
 							// Identity fields can be overwritten too: listing UUID or ID gives
@@ -230,6 +238,9 @@
 							// carries.
 							case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.LastUpdateTime:
 								aSource.LastUpdateTime = aValue.LastUpdateTime;
+									break;
+							default:
+									lvUnknownColumns = ((lvUnknownColumns == null) ? "" : lvUnknownColumns + ", ") + "'" + lvValueColumn + "'";
 									break;
 						}
 					}
@@ -238,8 +249,18 @@
 			catch (Exception ex)
 			{
 				// The error goes to the application logger and is swallowed. Since the method
-				// returns nothing, callers cannot tell whether the edit completed.
+				// returns nothing, callers cannot tell whether the edit completed. A second entry
+				// tells which record and column the edit stopped at.
 				App.Logging.LogContext.GetLogger().Print.Error(ex);
+				string lvPosition = (lvCurrentColumn == null) ? "before the first column" : "at column '" + lvCurrentColumn + "'";
+				Exception lvContext = new InvalidOperationException("BSeniorGoodsWindow.Edit stopped " + lvPosition + " (source UUID '" + lvSourceUUID + "')");
+				App.Logging.LogContext.GetLogger().Print.Error(lvContext);
+			}
+			// Unknown names are reported once per call, also when the edit stopped early.
+			if (lvUnknownColumns != null)
+			{
+				Exception lvUnknown = new ArgumentException("BSeniorGoodsWindow.Edit skipped unknown column names: " + lvUnknownColumns + " (source UUID '" + lvSourceUUID + "')", "aValueColumns");
+				App.Logging.LogContext.GetLogger().Print.Error(lvUnknown);
 			}
 		}
 	}
